The menu notification slides in and widens when it is shown, but the only way to dismiss it is to make it vanish in a single frame. Code that uses it should also be able to call Hide() and have the panel play its entrance backwards from its current state. Hiding and showing in quick succession must leave the panel as the latest call asked. Instant dismissal stays available.

The panel has a two-phase entrance: it slides to TargetPosition, then text field and panel widen to fit the message. It has no matching exit. HideImmediate stops any running show and resets to the size and position recorded in Awake, so a fully opened notification is gone within one frame. That suits a caller about to show something else, but not one that simply wants the message to leave. The two settings classes that use this panel call HideImmediate and then Show, so HideImmediate has to stay abrupt, and the animated exit needs a method of its own.

Hide reads the panel size, text size and position as they are when it needs them, instead of assuming the show has finished. Say the panel starts 40 wide and is open at 162, with the text field at 122. Today the only dismissal takes the panel from 162 to 40 at once. With Hide, halfway through the first phase the panel is 101 wide and the text field 61. They then settle at 40 and 0, and the panel slides from where it stands to its starting position. Finishing with ResetParameters leaves the same resting place as the immediate version.

An interrupted show needs some care. If Hide arrives while the panel is still sliding in, its size is already the starting size, and a full collapse phase would only freeze it in mid-slide for AnimationTime. In that case I skip the collapse and let it slide back straight away. If Hide arrives during the widening, the collapse begins from the partial width, so nothing jumps. Calling it on a panel already at rest moves nothing, because both ends of the slide are the same point.

Show also has to change. At present it starts a coroutine and leaves earlier ones running. With an exit animation that becomes harmful: a Show issued just after Hide could finish its slide while the older hide is still pulling the panel home, and the message would end up widened in the wrong place. Show therefore stops whatever is running before it starts, and Hide does the same. Callers can notice one consequence: calling Show with "A" and then "B" before the first finishes currently leaves both animations writing to the same panel, whereas now "A" is dropped and only "B" plays. For callers that already go through HideImmediate first, the extra stop finds nothing to do.

A test should pin down four cases: Hide after a completed show ends at the recorded size and position; Hide during the slide moves back without a pause; Show right after Hide ends open at TargetPosition; and HideImmediate during a hide resets at once. The header comment should also describe the new exit, since it currently speaks only of stopping a running show.

@@ -3,7 +3,8 @@
  * TargetPosition. It then sets the message and widens the text field and the panel together to fit
  * the text plus padding. Each phase lasts AnimationTime. Awake records the panel's starting size
  * and position, which every show resets to first. HideImmediate also resets to them after stopping
- * any running show.
+ * any running show or hide. Hide plays the two phases in reverse from the panel's current state.
+ * Show and Hide both stop whatever is still running before they start.
  */
 using System.Collections;
 using TMPro;
@@ -51,8 +52,46 @@
 
         public void Show(string message)
         {
-            // Each call starts a new coroutine without stopping earlier ones.
+            // Only the latest request may move the panel, so an unfinished show or hide is stopped.
+            StopAllCoroutines();
             StartCoroutine(ShowCoroutine(message));
+        }
+
+        /// <summary>
+        /// Collapses the panel and slides it back to its starting position.
+        /// </summary>
+        public void Hide()
+        {
+            StopAllCoroutines();
+            StartCoroutine(HideCoroutine());
+        }
+
+        private IEnumerator HideCoroutine()
+        {
+            var panelSize = PanelRectTransform.sizeDelta;
+            var textSize = TextField.rectTransform.sizeDelta;
+            var collapsedTextSize = new Vector2(0, _startSize.y);
+            // A panel that has not widened yet has nothing to collapse and slides back at once.
+            var time = panelSize == _startSize ? 0f : AnimationTime;
+            while (time > 0)
+            {
+                TextField.rectTransform.sizeDelta = Vector2.Lerp(collapsedTextSize, textSize, time / AnimationTime);
+                PanelRectTransform.sizeDelta = Vector2.Lerp(_startSize, panelSize, time / AnimationTime);
+                time -= Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+            TextField.rectTransform.sizeDelta = collapsedTextSize;
+            PanelRectTransform.sizeDelta = _startSize;
+
+            var panelPosition = PanelRectTransform.anchoredPosition;
+            time = AnimationTime;
+            while (time > 0)
+            {
+                PanelRectTransform.anchoredPosition = Vector2.Lerp(_startPosition, panelPosition, time / AnimationTime);
+                time -= Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+            ResetParameters();
         }
 
         private IEnumerator ShowCoroutine(string message)
